When a sign test breaks inside its host, the failure rarely says why. A load that is not answered with 200 shows only the response body, so an empty body leaves nothing to go on. An answer that is not JSON gives a bare parser error. A sample document missing from the database can even pass as link 0 and surface later as a puzzling server answer. Failures should appear where they arise and name the url, parameters, status and content type, or the missing document or user. Very long parameters should be shortened. Successful calls must behave as they do now.

The host does the groundwork for the sign tests: it opens a session, posts loads and looks up sample documents. Each of these can go wrong for reasons unrelated to the test being run, such as a database prepared without its samples or a server error. At present each reports that badly, and the cost falls on whoever has to read the failed run.

The load is the clearest case. The assertion on HttpStatusCode.OK passes only the response text as its message. Suppose "/Sign/Start" is loaded with a link of 5 and the server answers 500 with no body: the text is the empty string, so the message carries neither url nor status. I want that failure to read "/Sign/Start with {"link":5} answered 500 InternalServerError, content type none:" followed by "(empty)" on the next line. When there is a body it still appears in full, after the same heading, so nothing that is reported today gets lost.

A 200 answer that is not JSON is the second gap. JToken.Parse then throws a JsonReaderException about an unexpected character or an empty input, with no hint of which load it was. An HTML page is a likely way to get there, and the content type gives that away at once. I catch exactly that exception and throw the same type again with the description in front and the parser's own error as the inner exception. Keeping the type means that anything which expects a JsonReaderException still gets one; only the message grows.

The lookup of a document is worse, because it may not fail at all. Convert.ToInt32 of a null object returns 0, and the scalar helper probably returns null when no row matches, as scalar queries usually do in this database library. Asking for DOC_LETTER with the number "П-9", if there is no such sample, then gives link 0. The test carries on and posts that link, and the failure turns up in another call. With the new lines the same request stops at once with "The test database has no document DOC_LETTER П-9."

The session's user id goes through the same conversion. There the query always yields a row, so an unknown user more likely arrives as DBNull, which Convert.ToInt32 rejects with an InvalidCastException that says nothing about users. I therefore treat null and DBNull alike in one small conversion, ToId, and let both places say what they were looking for. A present value is converted exactly as before, including a stored 0, which I don't judge because I have no ground for calling it invalid.

I considered leaving the host alone and having the tests check their own links and answers. They fetch links and load "/Sign/Start", "/Sign/GetOpenData" and "/Sign/Sign" directly, so the same checks would be repeated across them, and the next test would forget one. Having the host describe its own failures covers every caller with no change of signature or result on the good path.

The parameters need some care. A signing call may well carry a long encoded value, and printing it whole would bury the status. I cut the serialized parameters after 1000 characters and state their full length, while shorter ones stay complete. The body isn't cut, since it is shown whole today and often holds the actual error. The description is built on every load, even a successful one, because the assertion takes its message eagerly; that is one extra serialization per call, which is negligible next to the request.

What a test should pin down is a lookup of a number that doesn't exist, which must fail with the code and number in the message instead of returning 0, and an existing sample, which must still give its link. A load of an unknown url should name that url and its status or content type. It still has to be checked that no existing test relies on link 0 for an absent document; the ones I know ask for samples by number and use the link straight away, so this is improbable.

@@ -20,6 +20,11 @@
     public class SignHost : WebApplicationFactory<Program>
     {
         /// <summary>
+        /// Longer load parameters are cut in failure messages.
+        /// </summary>
+        private const int MaxParamsLength = 1000;
+
+        /// <summary>
         /// Opens and saves an authorized session as sign-in does.
         /// </summary>
         public async Task<string> OpenSessionAsync()
@@ -30,7 +35,7 @@
             await session.InitConnectionSetting(null, clientId, settings.UserName, settings.Password, DataSourceTypes.PostgreSQL, settings.Server,
                 settings.DataBase, "http://127.0.0.1/", AuthorizationType.OpenIdConnect, AuthorizationType.UserPassword, null, null, false, null);
             session.Authorized = true;
-            session.Id = Convert.ToInt32(await TestDatabase.ScalarAsync("SELECT dbo.user_id(current_user::text)"));
+            session.Id = ToId(await TestDatabase.ScalarAsync("SELECT dbo.user_id(current_user::text)"), "id for user " + settings.UserName);
             await session.Save();
             return clientId;
         }
@@ -42,8 +47,15 @@
         {
             var response = await PostLoadAsync(clientId, url, loadParams);
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, text);
-            return JToken.Parse(text);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, DescribeLoad(url, loadParams, response, text));
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException("The answer is not JSON. " + DescribeLoad(url, loadParams, response, text), ex);
+            }
         }
 
         public Task<HttpResponseMessage> PostLoadAsync(string clientId, string url, object loadParams)
@@ -62,7 +74,31 @@
         /// </summary>
         public static async Task<int> DocumentLinkAsync(string objCode, string docNum)
         {
-            return Convert.ToInt32(await TestDatabase.ScalarAsync("SELECT link FROM dbo.sign_document WHERE obj_code = $1 AND doc_num = $2", objCode, docNum));
+            return ToId(await TestDatabase.ScalarAsync("SELECT link FROM dbo.sign_document WHERE obj_code = $1 AND doc_num = $2", objCode, docNum), $"document {objCode} {docNum}");
+        }
+
+        /// <summary>
+        /// The id read from the database; a missing one fails the test here and does not become 0.
+        /// </summary>
+        private static int ToId(object value, string what)
+        {
+            Assert.False(value is null || value is DBNull, $"The test database has no {what}.");
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// What was loaded and what came back, for failure messages.
+        /// </summary>
+        private static string DescribeLoad(string url, object loadParams, HttpResponseMessage response, string text)
+        {
+            var sent = JsonConvert.SerializeObject(loadParams);
+            if (sent.Length > MaxParamsLength)
+            {
+                sent = sent.Substring(0, MaxParamsLength) + $"... ({sent.Length} characters)";
+            }
+            var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+            var answer = text.Length == 0 ? "(empty)" : text;
+            return $"{url} with {sent} answered {(int)response.StatusCode} {response.StatusCode}, content type {contentType}:{Environment.NewLine}{answer}";
         }
     }
 }
